The host run either hangs or dies with a bare exception when it cannot get going. This happens when GAME_SERVER is set to something that is not host:port, when the entry scene never hands over to GameLoad, when GameLoad places no login button, or when no menu level is configured. A script driving the run also cannot tell a failed login from a good one. I want each of these cases to stop with a plain "[host]" line and a failing exit status.

Today the host fills in GAME_SERVER only when the variable is missing or empty. A value of blanks counts as set and passes through. So does a value with no port at all. The game probably splits that value into host and port somewhere far from here, so a bad value turns up late as a connection failure rather than here as a clear message. I treat a blank value like a missing one and fill in the same default. For a non-blank value, I check that it has a host before the last colon and a port from 1 to 65535 after it. If it fails, the host prints the value, sets a failing exit status and returns before any object is created. A good value is left exactly as it is, because the game reads it.

The first wait, for GameLoad, ignores its result. The login wait already shows that RunUntil takes a limit and returns whether the condition came true. I give the GameLoad wait the same 20000 limit and act on a false result. If the entry scene stalls, or goes somewhere other than GameLoad, the host now prints the scene it is actually in, sets the exit status, quits and returns. Before, it went on to read the shop tables and the save, and then dereferenced loginButton. That button is only ever assigned by the GameLoad branch of the scene loader, so in that case it would have been null.

loginButton can also still be null after GameLoad was reached, if the loader ran for some other load. Clicking it would throw. I check it first and fail with a message saying GameLoad placed no button.

The menu name comes from JMFUtils.LeveDataMgr.menuLevelName. If it is null or empty, the condition compares loadedLevelName against it and cannot become true for a real scene. The host then waits out the whole limit and reports "login did not reach the menu", which blames the login for a configuration gap. I test the name right after reading it, in the same spot as now, so the read still happens after the click. When the name is missing, the host says so and stops. I considered reading it before the click. But the level data manager may only fill it in once login starts, so I keep the order.

Finally, a run that times out before the menu still prints the same line and still runs its 50 frames. The only difference is that it also sets the exit status to 1. Every early stop uses Environment.ExitCode rather than throwing, so the console output stays readable. Before, a crash did give a nonzero status, and this keeps that signal. Whether Application.Quit forces its own exit code still has to be checked. If it does, these early exits would report success.

Some examples. GAME_SERVER set to "10.0.0.5" used to go straight into the run. Now it prints that the value is not host:port and exits with 1. "10.0.0.5:10002" behaves as before. "   " used to stay blank and now becomes 127.0.0.1:10002. A test should cover a missing port, a port of 0, a port of 70000 and a value starting with a colon. It should also cover an empty menuLevelName, which should stop right after the button press instead of waiting the full limit.

@@ -8,9 +8,21 @@
 {
     static void Main()
     {
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER")))
+        string server = Environment.GetEnvironmentVariable("GAME_SERVER");
+        if (server == null || server.Trim().Length == 0)
         {
             Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:10002");
+        }
+        else
+        {
+            int colon = server.LastIndexOf(':');
+            int port;
+            if (colon <= 0 || !int.TryParse(server.Substring(colon + 1), out port) || port < 1 || port > 65535)
+            {
+                Console.WriteLine("[host] GAME_SERVER \"" + server + "\" is not host:port");
+                Environment.ExitCode = 1;
+                return;
+            }
         }
         tk2dUIItem loginButton = null;
         Player.SceneLoader = scene =>
@@ -33,17 +45,41 @@
         GameObject entry = new GameObject("AssetsDataLoad");
         entry.AddComponent<AssetsDataLoad>();
         entry.AddComponent<AudioScript>();
-        Player.RunUntil(() => Application.loadedLevelName == "GameLoad");
+        if (!Player.RunUntil(() => Application.loadedLevelName == "GameLoad", 20000))
+        {
+            Console.WriteLine("[host] entry scene never handed over to GameLoad (now in \"" + Application.loadedLevelName + "\")");
+            Environment.ExitCode = 1;
+            Application.Quit();
+            return;
+        }
         Console.WriteLine("[host] tables loaded: " + JMFUtils.shopDataMgr.GetShopData(1).Count + " shop items in the prop tab");
         Console.WriteLine("[host] save opened for user " + JMFUtils.ahiveMgr.curUserId + " (last login: " + JMFUtils.loginMgr.preLoginType + ")");
 
         Player.RunFrames(2);
+        if (loginButton == null)
+        {
+            Console.WriteLine("[host] GameLoad placed no login button");
+            Environment.ExitCode = 1;
+            Application.Quit();
+            return;
+        }
         Console.WriteLine("[host] pressing the login button");
         loginButton.Click();
         string menu = JMFUtils.LeveDataMgr.menuLevelName;
+        if (string.IsNullOrEmpty(menu))
+        {
+            Console.WriteLine("[host] no menu level is configured, cannot tell when login is done");
+            Environment.ExitCode = 1;
+            Application.Quit();
+            return;
+        }
         bool entered = Player.RunUntil(() => Application.loadedLevelName == menu, 20000);
         Console.WriteLine(entered ? "[host] in the menu as user " + JMFUtils.loginMgr.curUserID + ", save kept under " + JMFUtils.ahiveMgr.curUserId
                                   : "[host] login did not reach the menu");
+        if (!entered)
+        {
+            Environment.ExitCode = 1;
+        }
         Player.RunFrames(50);
         Application.Quit();
     }
